When the update download fails, the dialog just closes and the user never learns why or that it failed. A malformed update URL, such as one that starts with "http" but cannot be parsed, makes the Download button throw straight out of its click handler. A failed download should leave the dialog open with the reason shown, and the user should close it themselves.

Today UpdateFileCompletedCallback handles two different outcomes in one branch. If the download was cancelled or if it ended with an error, it sets g_sUpdateInstaller to null and sets DialogResult to false. The window closes right away, and the error in e.Error is dropped without being read. btnDownload_Click builds a Uri from m_sUpdateUrl and starts DownloadFileAsync without any try. The constructor only checks the prefix with StartsWith, so a value like "http//host/setup.exe" gets the download layout. Pressing Download then makes new Uri throw a UriFormatException that nothing catches, and the exception escapes onto the dispatcher.

I want both paths to report through one place. A small helper takes the exception and writes its message, plus the inner exception's message when there is one, into txtUpdateInfo. It collapses the progress bar, shows btnOK and hides Download and Cancel, which matches the layout the constructor uses for the no-update case. The completion callback splits cancellation from failure. Cancellation keeps the current behaviour, including the swallowed exception when the window is already closing. An error now calls the helper instead of closing the window. The click handler wraps the Uri construction and the start of the download in a try and sends any exception to the same helper. I use the exception text rather than a fixed sentence because the language file has no error string, and a hard-coded English sentence would clash with the localized texts around it. Also, WebClient probably reports most request failures through the completion event rather than by throwing, so the click handler's catch mainly covers parsing and setup errors.

For the caller, the result stays the same: on any failure g_sUpdateInstaller is null and the dialog returns false. The only difference is that it returns false once the user presses OK or closes the window, not on its own. Closing the window while a download runs still cancels it and still ends in the cancelled branch. If an error and a close happen at the same time, the helper may write into a window that is already closed, which is harmless.

Take the URL "http//host/setup.exe". Today, pressing Download throws UriFormatException out of btnDownload_Click. With the new code the dialog shows the UriFormatException message, the progress bar disappears and only OK remains. For a valid URL whose server answers 404, today the dialog closes silently. With the new code it stays open showing the WebException message, for example "The remote server returned an error: (404) Not Found.", with OK as the only button.

A test should pin down three things. A completion with an error leaves the window open, sets g_sUpdateInstaller to null and shows the error text. A cancelled completion still sets DialogResult to false. An unparsable URL no longer throws from the click handler.

@@ -174,16 +174,39 @@
             progressDownload.Visibility = System.Windows.Visibility.Visible;
             // The bar starts at zero; its range is set by the first progress event.
             progressDownload.Value = 0;
-            Uri downloadUri = new Uri(m_sUpdateUrl);
-            downloadClient = new MyWebClient();
-
-            // Both handlers are attached before DownloadFileAsync starts, so no progress or
-            // completion event is missed.
-            downloadClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(UpdateProgressCallback);
-            downloadClient.DownloadFileCompleted +=new System.ComponentModel.AsyncCompletedEventHandler(UpdateFileCompletedCallback);
-            // DownloadFileAsync returns at once and the dialog stays open. Its events may arrive
-            // on another thread, which the CheckAccess tests in both callbacks handle.
-            downloadClient.DownloadFileAsync(downloadUri, sTempUpdatePath);
+            try
+            {
+                Uri downloadUri = new Uri(m_sUpdateUrl);
+                downloadClient = new MyWebClient();
+
+                // Both handlers are attached before DownloadFileAsync starts, so no progress or
+                // completion event is missed.
+                downloadClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(UpdateProgressCallback);
+                downloadClient.DownloadFileCompleted +=new System.ComponentModel.AsyncCompletedEventHandler(UpdateFileCompletedCallback);
+                // DownloadFileAsync returns at once and the dialog stays open. Its events may arrive
+                // on another thread, which the CheckAccess tests in both callbacks handle.
+                downloadClient.DownloadFileAsync(downloadUri, sTempUpdatePath);
+            }
+            catch (Exception ex)
+            {
+                // the url could not be parsed or the download could not be started
+                mainWindow.g_sUpdateInstaller = null;
+                ShowDownloadError(ex);
+            }
+        }//*******************************************************************************************************************************
+        private void ShowDownloadError(Exception ex)
+        {
+            // show why the download failed and leave only OK to close the dialog
+            string sMessage = ex.Message;
+            if (ex.InnerException != null)
+                sMessage = sMessage + Environment.NewLine + ex.InnerException.Message;
+            txtUpdateInfo.Text = sMessage;
+
+            // hide/show elements
+            progressDownload.Visibility = System.Windows.Visibility.Collapsed;
+            btnOK.Visibility = System.Windows.Visibility.Visible;
+            btnDownload.Visibility = System.Windows.Visibility.Collapsed;
+            btnCancel.Visibility = System.Windows.Visibility.Collapsed;
         }//*******************************************************************************************************************************
         void UpdateProgressCallback(object sender, DownloadProgressChangedEventArgs e)
         {// CheckAccess returns true if you're on the dispatcher thread
@@ -202,9 +225,9 @@
         {// CheckAccess returns true if you're on the dispatcher thread
             if (CheckAccess())
             {
-                if (e.Cancelled || e.Error != null)
-                {
-                    // dont have an update because we canceled or the download failed
+                if (e.Cancelled)
+                {
+                    // dont have an update because we canceled
                     mainWindow.g_sUpdateInstaller = null;
                     try
                     {
@@ -216,6 +239,12 @@
                     {// closing the window canceled the download, so it is closed already
                     }
                 }
+                else if (e.Error != null)
+                {
+                    // dont have an update because the download failed; keep the dialog open and say why
+                    mainWindow.g_sUpdateInstaller = null;
+                    ShowDownloadError(e.Error);
+                }
                 else
                 {
                     // have an update :-))
